The analysis interface for cross-sections gives only raw constants. Anyone who needs a radius of gyration, the section modulus that governs, the shear flexibility or the length over which warping torsion dies out must work it out again. Two cases are easy to get wrong: a shear area of zero means shear deformation is ignored, not infinite flexibility, and the torsion and warping constants may be missing. Make these values available, about each principal axis where that applies, for every section, with both cases handled. Existing shapes must keep compiling and supply nothing new.

The interface is a contract of independent constants: area, the section moduli on each side of an axis, nullable J and Cw, shear areas and the principal angle. Each is tagged with a unit kind and, except for the angle, a range. An analysis or a design check seldom stops at those numbers. It wants the square root of I over A, the smaller of two moduli, a shear flexibility, or the length that compares warping stiffness with torsional stiffness. None of these is offered, so the arithmetic falls to whoever holds a section.

Most of that arithmetic is short, but the comments already hint at where it goes wrong. The shear areas accept zero, and zero is described as ignoring shear deformation in that direction. A caller who writes one over G times the shear area gets infinity for exactly the value the description calls the general one. The rule is written in prose next to the property, and nothing turns it into behaviour.

The second trap is J and Cw. The summary says callers must handle a missing value, which pushes the same null test into each formula that combines them. J also invites confusion with the polar moment I1 + I2, which is a different quantity for most sections. I want the comment to say so, because a reader reaching for a derived torsional value is the one likely to mix them up.

The obvious way would be more properties on the interface. I reject that because a new abstract member has to be implemented by every concrete shape. The interface sits under angles, channels, circles, pipes, tubes and more, and BentEaveStrutShape is a class that implements it directly. Default bodies on interface members would avoid the breakage, but they need a recent language version and runtime support, and I would have to check that the project has both.

Extension methods on IAnalysisBlob fit better. Every type that extends or implements the interface gets them, implementers write nothing, and the formula exists once. The cost is that they are methods and not tagged properties, so anything that lists the members through the display attributes will not pick them up. I accept that, since these values are for calculation, and a derived row in such a list is a separate decision. The class belongs in the same namespace, directly below the interface, so the constants and what follows from them are read together.

For the radii I take the square root of I1 over Area and of I2 over Area. The comment on the moduli uses a symmetric 2 by 6 rectangle with I1 equal to 36. Its area is 12, so the major radius is the square root of 3, about 1.732. I2 is 6 times 8 over 12, which is 4, so the minor radius is the square root of one third, about 0.577. Area is tagged positive, so I add no special case for zero; a section that breaks its own range should not get a plausible radius.

For the moduli, the same rectangle has both S1 values at 12, so the governing one is 12 and nothing is gained. The gain is for an unsymmetric section. With S1Plus at 20 and S1Minus at 8, a caller today who reads only the plus side underestimates the bending stress by a factor of 2.5. Taking the minimum gives 8. This is the governing modulus for a material with equal strength on both faces; a check that treats tension and compression separately still needs the two sides, and both stay available.

For shear I return zero flexibility when the area is zero, and one over G times the area when it is positive. With G at 10000 and a shear area of 5 the result is 0.00002. With a shear area of 0 the result is 0, where the plain formula gives infinity. Zero flexibility is the right meaning of ignored, because the shear term then simply drops out of a deflection sum. The shear modulus comes in as an argument, since a cross-section knows nothing about its material.

The torsional length is the square root of E times Cw over G times J. With E at 30000, G at 12000, Cw at 40 and J at 1 it is the square root of 100, so 10. If either constant is missing the answer is null, which carries the existing nullability through and does not pretend that an absent warping constant is zero. A Cw that is really zero gives a length of zero, which is a proper answer and must stay distinct from null.

I considered moments of inertia about the x and y axes as well, because the principal angle is there. The angle is described only as being in angle units and tagged ANGLE_UNIT, which does not say whether the number is in radians or degrees. Guessing would give silently wrong results, so I leave the rotation out. A similar caution applies to length: the formulas hold only if area, inertia and warping constant share one length unit. The descriptions suggest this, but it still has to be checked against how shapes are filled in, so the class comment states it as a condition.

The surrounding comments need small additions so that a reader at a constant learns what follows from it: at the area, at J and Cw, at the moduli and at the shear areas. The opening description should also say that derived values exist and ask nothing of implementers. The square root and the minimum come from Math, which means importing System. No existing member changes its name, type or attributes.

Tests can use a small stub section. I would pin both radii for the 2 by 6 rectangle, and the governing modulus with the smaller value once on the plus side and once on the minus side, for each axis. Shear flexibility needs a zero and a positive area in each direction, with different values so that a swap of the two areas shows up. The torsional length needs J missing, Cw missing, Cw equal to zero, and the case that gives 10.

@@ -3,8 +3,11 @@
  * category. These are area, principal moments of inertia, the torsion and warping constants,
  * section moduli on each side of both principal axes, optional shear areas and the principal-axis
  * angle. The unit kinds track the power of length involved, from area in length squared up to the
- * warping constant in length to the sixth.
+ * warping constant in length to the sixth. Values that follow from these constants, such as radii
+ * of gyration and governing section moduli, are computed by the extension methods below the
+ * interface, so implementers supply nothing more for them.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
@@ -16,6 +19,9 @@
 {
 	public interface IAnalysisBlob
 	{
+		/// <summary>
+		/// Together with I1 and I2, the area gives RadiusOfGyration1 and RadiusOfGyration2.
+		/// </summary>
 		[DisplayName( "Area" )]
 		[Units( ETUnit.AREA_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
 		[Description( "Cross-sectional area, length^2 units" )]
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// J and Cw are nullable, so callers must handle a missing value; J is tagged positive when
-		/// present, while Cw may be zero.
+		/// present, while Cw may be zero. J is the torsional constant, not the polar moment I1 + I2.
+		/// TorsionalBendingLength combines the two and is null when either is missing.
 		/// </summary>
 		[Category( "Cross-Section Properties" )]
 		[DisplayName( "J" )]
@@ -53,6 +60,7 @@
 		/// <summary>
 		/// The plus and minus moduli differ when a section is unsymmetric about that axis. For a
 		/// symmetric 2 by 6 rectangle, I1 = 2·6³/12 = 36, and both S1 values are 36/3 = 12.
+		/// GoverningS1 and GoverningS2 return the smaller modulus of each pair.
 		/// </summary>
 		[Category( "Cross-Section Properties" )]
 		[DisplayName( "S1plus" )]
@@ -80,7 +88,8 @@
 
 		/// <summary>
 		/// Shear areas accept zero, which the descriptions treat as ignoring shear deformation in
-		/// that direction.
+		/// that direction. ShearFlexibility1 and ShearFlexibility2 follow the same rule and return
+		/// zero for a zero shear area.
 		/// </summary>
 		[DisplayName( "SA1" )]
 		[Category( "Cross-Section Properties" )]
@@ -104,4 +113,59 @@
 		[Units( ETUnit.ANGLE_UNIT )]
 		double PrincipalAngle { get; }
 	}
+
+	/// <summary>
+	/// Values that follow from the constants of a section. The constants must share one length unit,
+	/// and any modulus passed in must use that same length unit.
+	/// </summary>
+	public static class AnalysisBlobDerivedProperties
+	{
+		/// <summary>Radius of gyration about the major principal axis, length units.</summary>
+		public static double RadiusOfGyration1( this IAnalysisBlob blob )
+		{
+			return Math.Sqrt( blob.I1 / blob.Area );
+		}
+
+		/// <summary>Radius of gyration about the minor principal axis, length units.</summary>
+		public static double RadiusOfGyration2( this IAnalysisBlob blob )
+		{
+			return Math.Sqrt( blob.I2 / blob.Area );
+		}
+
+		/// <summary>Smaller elastic section modulus about the major principal axis, length^3 units.</summary>
+		public static double GoverningS1( this IAnalysisBlob blob )
+		{
+			return Math.Min( blob.S1Plus, blob.S1Minus );
+		}
+
+		/// <summary>Smaller elastic section modulus about the minor principal axis, length^3 units.</summary>
+		public static double GoverningS2( this IAnalysisBlob blob )
+		{
+			return Math.Min( blob.S2Plus, blob.S2Minus );
+		}
+
+		/// <summary>1 / (G·SA1), or zero when SA1 is zero and shear deformation is ignored.</summary>
+		public static double ShearFlexibility1( this IAnalysisBlob blob, double shearModulus )
+		{
+			return blob.ShearArea1 > 0 ? 1 / ( shearModulus * blob.ShearArea1 ) : 0;
+		}
+
+		/// <summary>1 / (G·SA2), or zero when SA2 is zero and shear deformation is ignored.</summary>
+		public static double ShearFlexibility2( this IAnalysisBlob blob, double shearModulus )
+		{
+			return blob.ShearArea2 > 0 ? 1 / ( shearModulus * blob.ShearArea2 ) : 0;
+		}
+
+		/// <summary>
+		/// Length over which warping torsion dies out, sqrt( E·Cw / (G·J) ), length units. Null when
+		/// J or Cw is missing; zero when Cw is zero.
+		/// </summary>
+		public static double? TorsionalBendingLength( this IAnalysisBlob blob, double elasticModulus, double shearModulus )
+		{
+			if( blob.J == null || blob.Cw == null )
+				return null;
+
+			return Math.Sqrt( elasticModulus * blob.Cw.Value / ( shearModulus * blob.J.Value ) );
+		}
+	}
 }
